An attack skill leaves a per-attempt record on each defender: damage, miss state, and critical, block and resist flags. When the attack deals fixed damage, the critical, block and resist lists are not touched, so a defender can carry flags from an earlier action, or lists too short for the number of attempts. Anything reading the record afterwards can then report a critical that never happened. Both kinds of attack should leave a complete, fresh record sized to their attempts, kept by shared code so they cannot drift apart again. Damage amounts and hit results must stay the same.

Skill_SA001 has two ways of resolving a defender. The normal branch rolls hits and critical, block and resist checks, while the fixed-damage branch takes its damage from power and skips those rolls. Both write their outcome to the same BTLDefData entry, in parallel lists indexed by attempt number. The lists only make sense as a set: slot 2 of damageHP, checkMiss and ListCri should all describe the same strike.

The set is prepared in two separate copies of nearly the same code. The normal copy sizes damageHP, checkMiss, damageMP, damageCounter and damageAdd, then ListCri, ListBlo and ListRes, and finally damageSub. The fixed-damage copy does the five damage lists and damageSub but leaves the three flag lists alone, and its own comment says so. That divergence is the cause of the problem: whatever those lists held before the action is still there after it.

Take a defender whose ListCri is a single true left by an earlier one-attempt strike, and let a fixed-damage action run on the same entry with atkcnt 3. Today damageHP and checkMiss come out with three slots, while ListCri still holds one element, true. A reader looking at slot 0 sees a critical on a strike that never rolled for one, and a reader looking at slot 1 runs past the end of the list. With the new setup ListCri is three false values, and ListBlo and ListRes match it.

The single-attempt case is quieter but still wrong. With atkcnt 1 and the same old ListCri, the lengths happen to agree, so nothing fails; the fixed-damage strike simply appears as critical. After the change the list is rebuilt at length 1 holding false. Whether an entry really survives from one action to the next depends on how the defender list is rebuilt, which I still have to check. If entries are always new, the lists may be unset instead of stale, which is no better for a reader.

The smallest remedy would be to add the three missing assignments to the fixed-damage copy. I decide against it because it leaves two long copies that must be kept in step by hand, and that arrangement is what allowed the gap in the first place. The next list added to the record would probably meet the same fate. I prefer one private helper, InitAttemptResults, that prepares the entire set and is called from both branches.

Inside the helper I keep the split between several attempts and one. For more than one attempt the five damage lists are sized with SetInitialize, with checkMiss and damageCounter starting at -1 and the others at 0. For a single attempt the entry's own Init methods run, in the same order as today. They probably produce one-slot lists with equivalent starting values, but collapsing both cases into SetInitialize would rest on that guess, and nothing here needs it.

The flag lists need care with the count. The present normal code gives them atkcnt slots when atkcnt is above 1 and exactly one slot otherwise, so an atkcnt of 0 still yields one slot. I reproduce that with a small slots value instead of passing atkcnt straight through. The result for the normal branch is therefore the same for 0, 1 and any larger count, and the fixed-damage branch gains the same rule.

damageSub moves into the helper as well. It is already sized by atkcnt with the same expression in both places, so nothing changes for it, but leaving it outside would mean two places still take part in preparing the record. Its count stays plain atkcnt, not the slots value, because that is what both branches ask for now.

The recording of each attempt has a milder form of the same duplication. A landed normal strike, a missed strike and a fixed-damage strike each write damageHP and checkMiss by hand, with 0 meaning landed and 1 meaning missed. I put that pair behind a second helper, SetAttemptResult, which takes the HP damage and whether the attempt missed. The two numeric codes then live in one line, and the three callers say what happened instead of spelling out the codes.

I keep that helper narrow on purpose. The normal branch also stores damage[1] in damageMP, whereas the fixed-damage branch does not, and folding MP damage in would either change that or need an awkward extra argument. AddExecId stays at the call sites too, because a miss does not call it. In the normal branch the HP value is still stored before the extra-damage calls that read damageHP[cnt], so the order those calls rely on is preserved.

Two of the three writes currently go through the full defDataList path, and the miss goes through defdat. Using defdat everywhere is safe only if both lead to the same object. The present code already depends on that: the miss writes damageHP through defdat, and the log line right after it reads the value back through the long path. The setup also assigns its lists through defdat, and the landed strike then indexes them through the long path. So a helper that receives defdat fills the record everyone else reads.

For ordinary attacks I expect no visible difference. A landed strike with damage[0] of 40 still leaves 40 in damageHP and 0 in checkMiss for its slot, and a miss still leaves 0 and 1. The fixed-damage branch keeps its damage and hit values too; what a caller can notice is that the three flag lists are now replaced with false values. The separate critical, block and resist fields on the entry are not lists and are not part of this setup, so I leave them as they are.

Both helpers are private and static, since they work only on the entry and the numbers passed to them. Keeping them on this class adds nothing to the entry type, and execCalac keeps its signature. I also carry over the comment explaining the single-attempt reset, because it records why that path exists, and I state next to the flag lists that fixed damage leaves them all false.

A test should prepare an entry with ListCri, ListBlo and ListRes each set to one true, run a fixed-damage action with three attempts, and expect three false values in each list along with the unchanged damage values. The same setup with one attempt should give one false. For the normal branch I would pin the slot counts for one and three attempts, a landed strike recorded as 0 in checkMiss, and a miss recorded as 1 with zero HP damage. Any slot that no attempt reaches in a multi-attempt action should still read -1 in checkMiss, with its flags false.

@@ -251,42 +251,7 @@
                                 CDebug.Logx(CDEnum.DATASET, "攻撃（" + atk.unique + "）  →  防御（" + def.unique + "）");
 
                                 //回数分配列を初期化
-                                if (atkcnt > 1)
-                                {
-                                    // Each array gets one slot per attempt. checkMiss and
-                                    // damageCounter start at -1, which the log at the end of the
-                                    // loop reads as the initial state; the rest start at 0 or
-                                    // false.
-                                    defdat.damageHP = DataSetDef.SetInitialize<int>(atkcnt, 0);
-                                    defdat.checkMiss = DataSetDef.SetInitialize<int>(atkcnt, -1);
-                                    defdat.damageMP = DataSetDef.SetInitialize<int>(atkcnt, 0);
-                                    defdat.damageCounter = DataSetDef.SetInitialize<int>(atkcnt, -1);
-                                    defdat.damageAdd = DataSetDef.SetInitialize<int>(atkcnt, 0);
-                                    defdat.ListCri = DataSetDef.SetInitialize<bool>(atkcnt, false);
-                                    defdat.ListBlo = DataSetDef.SetInitialize<bool>(atkcnt, false);
-                                    defdat.ListRes = DataSetDef.SetInitialize<bool>(atkcnt, false);
-                                }
-                                else
-                                {
-                                    //被貫通が発動しても、複数になってしまうので、（１回目で初期化されますが、２回目以降なので初期化されない）
-                                    defdat.InitDamageHP();
-                                    // In the single-attempt case the Init methods reset the damage
-                                    // arrays, and the three flag lists are rebuilt at length 1
-                                    // just below, so index 0 is always valid.
-                                    defdat.InitCheckMiss();
-                                    defdat.InitDamageMP();
-                                    defdat.InitDamageAdd();
-                                    defdat.InitDamageCounter();
-
-                                    // Must match atkcnt, because ListCri, ListBlo and ListRes are
-                                    // indexed by cnt in the hit loop.
-                                    defdat.ListCri = DataSetDef.SetInitialize<bool>(1, false);
-                                    defdat.ListBlo = DataSetDef.SetInitialize<bool>(1, false);
-                                    defdat.ListRes = DataSetDef.SetInitialize<bool>(1, false);
-                                }
-
-                                //回数分ダメージ確定カウンター用のデータ出力
-                                defdat.damageSub = DataSetDef.SetInitialize<BattleSkillWork.AttributeDamageList>(atkcnt);
+                                InitAttemptResults(defdat, atkcnt);
 
 
 
@@ -377,9 +342,7 @@
 
                                         // Must be stored before the two extra-damage calls below,
                                         // which read damageHP[cnt].
-                                        atk.work.com.defDataList[effectIndex].defData[pnt].damageHP[cnt] = damage[0];
-                                        // 0 marks a landed attempt.
-                                        atk.work.com.defDataList[effectIndex].defData[pnt].checkMiss[cnt] = 0;
+                                        SetAttemptResult(defdat, cnt, damage[0], false);
                                         // MP damage for the same attempt slot.
                                         atk.work.com.defDataList[effectIndex].defData[pnt].damageMP[cnt] = damage[1];
                                         // Records this skill's id on the defender entry for each
@@ -404,10 +367,9 @@
                                         CDebug.Logx(CDEnum.DATASET, "試行回数  " + cnt + "回目　ハズレ");
                                         // A miss zeroes HP damage. MP, add and sub damage keep the
                                         // values set when the arrays were sized.
-                                        defdat.damageHP[cnt] = 0;
                                         // 1 marks a miss, whether CheckHit failed or ret_safe1
                                         // took the hit.
-                                        defdat.checkMiss[cnt] = 1;
+                                        SetAttemptResult(defdat, cnt, 0, true);
                                     }
                                     // Logs run for every attempt, hit or miss.
                                     CDebug.Logx(CDEnum.DATASET, "ダメージ  damageHP[" + cnt + "] = " + atk.work.com.defDataList[effectIndex].defData[pnt].damageHP[cnt]);
@@ -482,29 +444,7 @@
                                 CDebug.Logx(CDEnum.DATASET, "攻撃（" + atk.unique + "）  →  防御（" + def.unique + "）");
 
                                 //回数分配列を初期化
-                                if (atkcnt > 1)
-                                {
-                                    // Only the five damage arrays are resized here. ListCri,
-                                    // ListBlo and ListRes are left untouched in this branch.
-                                    defdat.damageHP = DataSetDef.SetInitialize<int>(atkcnt, 0);
-                                    defdat.checkMiss = DataSetDef.SetInitialize<int>(atkcnt, -1);
-                                    defdat.damageMP = DataSetDef.SetInitialize<int>(atkcnt, 0);
-                                    defdat.damageCounter = DataSetDef.SetInitialize<int>(atkcnt, -1);
-                                    defdat.damageAdd = DataSetDef.SetInitialize<int>(atkcnt, 0);
-                                }
-                                else
-                                {
-                                    //被貫通が発動しても、複数になってしまうので、（１回目で初期化されますが、２回目以降なので初期化されない）
-                                    defdat.InitDamageHP();
-                                    // Single-attempt reset, as in the normal branch.
-                                    defdat.InitCheckMiss();
-                                    defdat.InitDamageMP();
-                                    defdat.InitDamageAdd();
-                                    defdat.InitDamageCounter();
-                                }
-
-                                //回数分ダメージ確定カウンター用のデータ出力
-                                defdat.damageSub = DataSetDef.SetInitialize<BattleSkillWork.AttributeDamageList>(atkcnt);
+                                InitAttemptResults(defdat, atkcnt);
 
                                 //若ウーンズの始まり
                                 for (int cnt = 0; cnt < atkcnt; ++cnt)
@@ -519,9 +459,7 @@
 
                                     // Every attempt lands, so checkMiss is set to 0 and hits
                                     // always rises.
-                                    atk.work.com.defDataList[effectIndex].defData[pnt].damageHP[cnt] = damage[0];
-                                    // No miss path exists in this branch.
-                                    atk.work.com.defDataList[effectIndex].defData[pnt].checkMiss[cnt] = 0;
+                                    SetAttemptResult(defdat, cnt, damage[0], false);
                                     //ＳＦ等は絶対当たるのでＨＩＴもらいます。
                                     FunctionDataSet.Instance.battleCalcF.AddExecId(defdat, id);
                                     // Each attempt made adds one hit.
@@ -576,6 +514,46 @@
             // Empty in every path.
             return returnStr;
         }
+
+        //試行回数分の結果配列を初期化（通常攻撃、固定ダメージ共通）
+        private static void InitAttemptResults(BattleSkillWork.BTLDefData defdat, int atkcnt)
+        {
+            if (atkcnt > 1)
+            {
+                // checkMiss and damageCounter start at -1, the state of an attempt not yet made.
+                defdat.damageHP = DataSetDef.SetInitialize<int>(atkcnt, 0);
+                defdat.checkMiss = DataSetDef.SetInitialize<int>(atkcnt, -1);
+                defdat.damageMP = DataSetDef.SetInitialize<int>(atkcnt, 0);
+                defdat.damageCounter = DataSetDef.SetInitialize<int>(atkcnt, -1);
+                defdat.damageAdd = DataSetDef.SetInitialize<int>(atkcnt, 0);
+            }
+            else
+            {
+                //被貫通が発動しても、複数になってしまうので、（１回目で初期化されますが、２回目以降なので初期化されない）
+                defdat.InitDamageHP();
+                defdat.InitCheckMiss();
+                defdat.InitDamageMP();
+                defdat.InitDamageAdd();
+                defdat.InitDamageCounter();
+            }
+
+            // The flag lists are indexed by attempt and always hold at least one slot. Fixed damage
+            // rolls none of these checks, so there they all stay false.
+            int slots = atkcnt > 1 ? atkcnt : 1;
+            defdat.ListCri = DataSetDef.SetInitialize<bool>(slots, false);
+            defdat.ListBlo = DataSetDef.SetInitialize<bool>(slots, false);
+            defdat.ListRes = DataSetDef.SetInitialize<bool>(slots, false);
+
+            //回数分ダメージ確定カウンター用のデータ出力
+            defdat.damageSub = DataSetDef.SetInitialize<BattleSkillWork.AttributeDamageList>(atkcnt);
+        }
+
+        //試行1回分の結果を記録（checkMiss　0：当たり／1：ハズレ）
+        private static void SetAttemptResult(BattleSkillWork.BTLDefData defdat, int cnt, int damageHP, bool miss)
+        {
+            defdat.damageHP[cnt] = damageHP;
+            defdat.checkMiss[cnt] = miss ? 1 : 0;
+        }
     }
     /// <summary>
     /// Critical skill. Like SA003 to SA007, it starts with count 1, has an empty SetCountProc, and
